Condition cells in the grid get their background from the colour configured for the segment's accuracy code, but the text keeps whatever colour it already had. On a dark or saturated colour the value can become very hard to read, and which colours are used depends on the data. The text of a coloured cell should always be readable on its background, whatever colour is configured. Cells that get no colour must keep their present look.

When the reader returns a row with all three channels filled, `applyCellColor` builds a colour from them and assigns it to `e.Appearance.BackColor`. That is the only appearance property it touches. The text colour therefore comes from the grid's skin or from an earlier assignment, and neither knows anything about the background just chosen. Because the channels come from the data, nothing ensures that the two go together.

A row of 0, 0, 128 shows the problem. Today the cell turns dark blue and its text stays as it was, which under a normal light skin is probably black. Black on that blue has a contrast ratio of about 1.3, so the figure all but disappears, while white would reach about 16. A row of 255, 255, 0 is the opposite case: black gives about 19.6 and white about 1.07. No single fixed text colour serves both, so the choice has to follow the background.

I pick black or white by comparing their contrast ratios against the background, using the relative luminance of the sRGB colour. A plain weighted brightness with a cut-off at the middle would be shorter, but it misjudges saturated colours. Pure red, 255, 0, 0, has a weighted brightness of about 76 and would get white text, although black has the better ratio there, about 5.25 against 4.0. Red is a likely colour in an accuracy scale, so the extra few lines are worth it. Storing a text colour beside each background would also work, but it needs a schema change and upkeep for something that can be computed.

The work belongs inside `applyCellColor`. The callers use it for seven separate colour code columns, from `rough_colour_code` to `structure_colour_code`, and each of them gets the readable text without any change to its call. I build the background colour once, assign it, and derive the text colour from the same value, so the two cannot drift apart.

Both assignments sit under the existing condition, so a missing row or a null channel still leaves the cell alone, text included. A channel outside 0 to 255 still fails in `Color.FromArgb`, before either property is set. One effect is noticeable to a caller: a text colour set on the same event before the call is now replaced when a colour is found, while one set afterwards still wins. The two summaries speak only of the cell's colour, so they need to mention the text as well.

A test should pin white text for 0, 0, 128 and black for 255, 255, 0 and 255, 0, 0, with the background exactly as configured each time. It should also confirm that a null channel leaves both properties unchanged. How focused and selected rows combine these colours with the grid's own highlighting still has to be checked on screen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Colours of the data accuracy coding: a condition cell takes the colour that
-    /// LUP_PREDICTIONS_COLOURS gives the segment's colour code in DATA_ACCURACY.
+    /// LUP_PREDICTIONS_COLOURS gives the segment's colour code in DATA_ACCURACY, with its text
+    /// in black or white so that it stays readable.
     /// </summary>
     internal static class PMSColorList
     {
@@ -16,8 +17,9 @@
         /// <summary>
         /// Paints the cell with the colour of the code held in column ColourCodeField (for
         /// example "rough_colour_code") of the DATA_ACCURACY row of the segment, year and
-        /// scenario. A segment without such a row, or a code without a colour, leaves the cell
-        /// as it is.
+        /// scenario, and sets its text to black or white, whichever reads better on that colour.
+        /// A segment without such a row, or a code without a colour, leaves the cell and its
+        /// text as they are.
         /// </summary>
         internal static void applyCellColor(RowCellStyleEventArgs e, string ColourCodeField, string RoadNumber, string SectionNumber, string Year, string Scenario)
         {
@@ -40,9 +42,33 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read() && !reader.IsDBNull(0) && !reader.IsDBNull(1) && !reader.IsDBNull(2))
-                        e.Appearance.BackColor = Color.FromArgb(System.Convert.ToInt32(reader[0]), System.Convert.ToInt32(reader[1]), System.Convert.ToInt32(reader[2]));
+                    {
+                        Color backColor = Color.FromArgb(System.Convert.ToInt32(reader[0]), System.Convert.ToInt32(reader[1]), System.Convert.ToInt32(reader[2]));
+                        e.Appearance.BackColor = backColor;
+                        e.Appearance.ForeColor = ReadableTextColor(backColor);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast ratio against the background.
+        /// </summary>
+        private static Color ReadableTextColor(Color background)
+        {
+            double luminance = 0.2126 * LinearChannel(background.R) + 0.7152 * LinearChannel(background.G) + 0.0722 * LinearChannel(background.B);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Linear light value, 0 to 1, of an sRGB colour channel of 0 to 255.
+        /// </summary>
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
